The table builder for Word export repeats its decision about what is hidden at ten places covering rows, columns, groups and details. It also spells out the choice between groups and details twice, once for the table and once for each group. These copies have to agree: if one drifts, column widths or rows stop matching the grid they are laid on. Please make the visibility rule and the choice of body rows each stand in one place, and make the column width calculation easier to read. The exported tables must come out exactly as they do today.

The builder asks one question over and over: is this item hidden? Each time it answers by casting to SRI.IToggleReceiver and reading Hidden. The cast stands once where visibleRows is formed, three times in the column width calculation, twice in the grid trimming, twice where the table picks its body rows and twice more where a group picks its own. That is ten copies of one small rule, and the cast is noisy enough that the surrounding logic is hard to see.

The copies are not independent. The visible rows are read by grid row index, so the filter that forms them must agree with the one that cuts hidden rows out of the grid. The widths must likewise cover the same columns that survive the column cut. If somebody adjusts the meaning of hidden in one of these and misses its partner, heights, flags or widths land on the wrong row or column. Nothing in the present lines is wrong in that way; the weakness is that only care keeps them aligned.

The second duplication is larger. The table takes its body from its groups when it has any, otherwise from its details, otherwise from an empty list. A group makes the same choice between its subgroups and its details. Both are written as nested conditional expressions that run across several lines, each with an anonymous object whose only purpose is to hold two collections. To see that they say the same thing, a reader has to compare them token by token.

I put the cast into a private IsHidden on the builder, taking an object. The items are table rows, columns, groups and details, and all that the code asks of them is the cast, so object is the honest parameter type. I keep the as cast followed by the property read, so an item that does not implement the interface still fails with a NullReferenceException, as it does now. Treating such an item as visible would be a change of behaviour, and this work should not make one.

For the body rows I add GetBodyRows inside RowSources, taking the groups and the details as plain sequences. Element types are not a concern, because the present lambdas already pass the items to GetGroupRows and GetDetailRows. The alternative of handing over the whole table or the whole group does not work well, since one calls its collection TableGroups and the other SubGroups, and I would need a common shape just to read them. Two sequences are the smallest thing both sides share.

Taking plain sequences means the size comes from LINQ's Count() rather than the collection's own Count property. For any sane collection the two agree. I store the result in a local, so it is worked out once and not for every item. The details are counted only after the groups turn out to be empty, which matches the present order of evaluation. The explicit test for an empty details collection goes away, because filtering and flattening an empty sequence already gives no rows.

One detail is easy to repair by accident, and I deliberately leave it alone. The index passed to GetGroupRows and GetDetailRows counts only visible siblings, because the filter runs first, while the count covers all of them, hidden ones included. Take three groups with the middle one hidden. The present lines pass index 0 and then index 1, each with count 3, and the new lines pass exactly the same pairs. So the last visible group is not recognised by its index as the last of three. That may deserve its own look, but it could affect page breaks, so I record it in the comment on GetBodyRows.

The choice between groups and details also rests on all groups, not on the visible ones. With two groups that are both hidden and one visible detail, the present conditional sees a count of 2, takes the group branch and yields nothing; the detail does not appear. GetBodyRows reads groupCount as 2, takes the same branch and yields nothing as well. Filtering before counting would look tidier, but it would make that detail show up in the document, so the filter has to stay after the test.

The column widths get the same treatment. The visible columns become one named sequence from which the free space, the proportional total and the final widths all derive, so those three can no longer disagree. The two anonymous objects that each wrap a single number become ordinary locals. I leave their types to inference, so the arithmetic, including the cast to int that truncates each share, works on the same types as before.

An example shows that the numbers hold. Let the table be 5760 twips wide with three visible columns of 1440, the last two Proportional, and a fourth, hidden column of 2880. The present lines compute free space of 5760 minus 4320, which is 1440, and a proportional total of 2880, so each proportional column becomes 1440 plus 720, or 2160. The new lines leave the hidden column out through the same filter and arrive at 1440, 2880 and 2160. The first column, if it is AutoWidth.None, keeps its 1440 in both.

Nothing moves for callers. The page layout code calls CreateTable with a table and a cancellation token, and that signature stays as it is. GetTableRows and GetGroupRows keep their names and parameters too, and both new methods are private. Row order also holds: header first, then body, then footer, joined by the same Union calls, with a group's rows still gathered into a list before anything further is done to them.

Tests should pin the cases where a tidy-minded rewrite goes wrong. One is a table with a hidden row and a hidden column, checking that heights and widths line up with the remaining cells. Another is a table whose groups are all hidden but which has a visible detail, expecting no body rows. A third is a nested group with a hidden sibling, checking the row order and the page break flags as they are today. The width example above makes a fourth. All of them can go through CreateTable, and they should pass before the change as well as after it.

@@ -54,7 +54,7 @@
 
                 // These rows line up one to one with the grid rows left after hidden rows are
                 // removed, which is why visibleRows[rowIndex] is read per grid row below.
-                var visibleRows = allRows.Where(entry => !(entry.Row as SRI.IToggleReceiver).Hidden)
+                var visibleRows = allRows.Where(entry => !IsHidden(entry.Row))
                     .ToList();
                 
                 layoutTable = new LayoutTable(table, GetColumnWidths(table), visibleRows.Select(entry => entry.Row.Height), true);
@@ -118,6 +118,16 @@
         }
 
         /// <summary>
+        /// The single visibility rule for rows, columns, groups and details. Row and column filters
+        /// must agree with the rows and columns cut from the grid, so all of them ask here. The
+        /// item is expected to implement IToggleReceiver.
+        /// </summary>
+        private static bool IsHidden(object item)
+        {
+            return (item as SRI.IToggleReceiver).Hidden;
+        }
+
+        /// <summary>
         /// Yields widths for visible columns only, in order. AutoWidth.None columns keep their
         /// width. Every other column adds a share of the free space (table width minus all visible
         /// widths), in proportion to its width over the total width of Proportional columns.
@@ -127,9 +137,11 @@
         /// </summary>
         private static IEnumerable<Length> GetColumnWidths(ITable table)
         {
-            var space = new { freeSpace = table.Width.ToTwips() - table.Columns.Where(column => !(column as SRI.IToggleReceiver).Hidden).Select(column => column.Width.ToTwips()).Sum() };
-            var autoWidth = new { occupiedByAutoWidthColumns = table.Columns.Where(column => !(column as SRI.IToggleReceiver).Hidden).Where(column => column.AutoWidth == AutoWidth.Proportional).Select(column => column.Width.ToTwips()).Sum() };
-            return table.Columns.Where(column => !(column as SRI.IToggleReceiver).Hidden).Select(
+            var visibleColumns = table.Columns.Where(column => !IsHidden(column));
+            var freeSpace = table.Width.ToTwips() - visibleColumns.Select(column => column.Width.ToTwips()).Sum();
+            var proportionalWidth = visibleColumns.Where(column => column.AutoWidth == AutoWidth.Proportional)
+                .Select(column => column.Width.ToTwips()).Sum();
+            return visibleColumns.Select(
                 column =>
             {
                 PageReportModel.Length width = column.Width;
@@ -140,7 +152,7 @@
 
                 float twips = width.ToTwips();
                 // The result keeps the column's original unit.
-                return Length.FromTwips(twips + (int)(space.freeSpace * (twips / autoWidth.occupiedByAutoWidthColumns)), width.OriginalUnit);
+                return Length.FromTwips(twips + (int)(freeSpace * (twips / proportionalWidth)), width.OriginalUnit);
             });
         }
 
@@ -153,14 +165,14 @@
         {
             var result = BuildCellGrid(rows, table.Columns.Count);
             int hiddenRowCount = 0;
-            rows.AsIndexed().Where(row => (row.Item.Row as SRI.IToggleReceiver).Hidden).ForEach(row =>
+            rows.AsIndexed().Where(row => IsHidden(row.Item.Row)).ForEach(row =>
             {
                 result = RemoveRow(row.Index - hiddenRowCount, result);
                 hiddenRowCount++;
             });
 
             int hiddenColumnCount = 0;
-            table.Columns.AsIndexed().Where(column => (column.Item as SRI.IToggleReceiver).Hidden).ForEach(column =>
+            table.Columns.AsIndexed().Where(column => IsHidden(column.Item)).ForEach(column =>
             {
                 result = RemoveColumn(column.Index - hiddenColumnCount, result);
                 hiddenColumnCount++;
@@ -464,20 +476,31 @@
             /// </summary>
             internal static IEnumerable<RowEntry> GetTableRows(ITable table)
             {
-                var context = new
-                {
-                    tableGroups = table.TableGroups,
-                    details = table.Details,
-                };
-
                 var headerRows = GetTableHeaderRows(table);
-                var bodyRows = context.tableGroups.Count > 0 ? context.tableGroups.Where(group => !(group as SRI.IToggleReceiver).Hidden)
-                    .SelectMany((group, index) => GetGroupRows(group, index, context.tableGroups.Count)) : (context.details.Count > 0 ? context.details.Where(detail => !(detail as SRI.IToggleReceiver).Hidden)
-                    .SelectMany((detail, index) => GetDetailRows(detail, index, context.details.Count)) : new List<RowEntry>());
+                var bodyRows = GetBodyRows(table.TableGroups, table.Details);
 
                 // Union would drop duplicates, but every RowEntry here is a new object, so all
                 // rows are kept, in order.
                 return (headerRows ?? Enumerable.Empty<RowEntry>()).Union(bodyRows).Union(table.Footer.Select(row => new RowEntry { Row = row }));
+            }
+
+            /// <summary>
+            /// Body rows of a table or of a group. Details are used only when there are no groups at
+            /// all; if every group is hidden, the body is empty. The index handed on counts visible
+            /// siblings only, while the count includes the hidden ones.
+            /// </summary>
+            private static IEnumerable<RowEntry> GetBodyRows(IEnumerable<SRT.ITableGroup> groups, IEnumerable<SRT.ITableDetail> details)
+            {
+                int groupCount = groups.Count();
+                if (groupCount > 0)
+                {
+                    return groups.Where(group => !IsHidden(group))
+                        .SelectMany((group, index) => GetGroupRows(group, index, groupCount));
+                }
+
+                int detailCount = details.Count();
+                return details.Where(detail => !IsHidden(detail))
+                    .SelectMany((detail, index) => GetDetailRows(detail, index, detailCount));
             }
 
             /// <summary>
@@ -526,16 +549,9 @@
             /// </summary>
             internal static IEnumerable<RowEntry> GetGroupRows(SRT.ITableGroup group, int index, int count)
             {
-                var context = new
-                {
-                    subGroups = group.SubGroups,
-                    details = group.Details,
-                };
-
                 var headerRows = GetGroupHeaderRows(group);
-                var rows = (headerRows ?? Enumerable.Empty<RowEntry>()).Union(context.subGroups.Count > 0 ? context.subGroups.Where(subGroup => !(subGroup as SRI.IToggleReceiver).Hidden)
-                    .SelectMany((subGroup, subIndex) => GetGroupRows(subGroup, subIndex, context.subGroups.Count)) : (context.details.Count > 0 ? context.details.Where(detail => !(detail as SRI.IToggleReceiver).Hidden)
-                    .SelectMany((detail, subIndex) => GetDetailRows(detail, subIndex, context.details.Count)) : new List<RowEntry>()))
+                var rows = (headerRows ?? Enumerable.Empty<RowEntry>())
+                    .Union(GetBodyRows(group.SubGroups, group.Details))
                     .Union(group.Footer.Select(row => new RowEntry { Row = row })).ToList();
 
                 if (group.PageBreak() != SRI.PageBreakLocation.None)
